Turning a parameter's display text back into its id only works for plain names. The A1c names that carry unit wording give an empty result, so a name shown to the user cannot be traced to its parameter. Those names should resolve too, with plain names resolving as they do today.

GetParamNameParamId walks ParamNameDict, translates each value through ResManager.GetStrOrId and returns the first id whose text equals paramNameStr. When nothing matches it returns string.Empty. It never looks at A1cParamDescriptionDict, although that map supplies display text of its own: the parameter selection control shows names through GetParamNameExtension, which probably prefers the A1c entries. Text produced that way therefore has no route back to an id unless the plain map happens to hold the same wording.

I want the scan to continue into the A1c map when the plain one has no match. Trying the A1c map first would mirror the forward direction, but it could change the answer for text that already resolves if both maps translate to the same wording. Going second means only lookups that end in string.Empty today can come out differently. A separate reverse method would also work, but the caller holds nothing but a string and would have to know which map it came from.

Suppose an id "P1" has the plain text "A1c" and the A1c-map text "A1c (%)". Today "A1c" gives "P1" and "A1c (%)" gives an empty string. Afterwards both give "P1". Text such as "nothing" is in neither map and still gives an empty string, so a caller that treats empty as "no such parameter" keeps working. The unit panel calls this method and would now receive an id for the unit-bearing names; I should check that it does not depend on the empty result for them.

The A1c map may be null, as the comment on its property says and as the summary printing code guards against, so the second scan has to be skipped in that case. That comment and the method's summary both need to mention the wider lookup. A test should pin down a plain name, a unit-bearing name, unknown text, a null A1c map, and wording present in both maps under different ids, where the plain map's id must win.

@@ -112,7 +112,7 @@
         }
         /// <summary>
         /// Passes DictionaryServiceOP.A1cParamContainUnitIdsMap straight through.
-        /// GetParamNameExtension allows for this being null.
+        /// GetParamNameExtension and GetParamNameParamId allow for this being null.
         /// </summary>
         public static Dictionary<string, string> A1cParamDescriptionDict
         {
@@ -173,10 +173,10 @@
         }
 
         /// <summary>
-        /// Reverse of GetParamName: a linear scan that translates every entry until one equals
-        /// paramNameStr. If two ids translate to the same text, the dictionary's enumeration order
-        /// decides which one wins. Unlike GetParamName, a miss returns string.Empty rather than the
-        /// input.
+        /// Reverse of GetParamName and GetParamNameExtension: a linear scan that translates every
+        /// entry until one equals paramNameStr, first in ParamNameDict and then in the A1c map. If
+        /// two ids in one map translate to the same text, its enumeration order decides which one
+        /// wins. Unlike GetParamName, a miss returns string.Empty rather than the input.
         /// </summary>
         public static string GetParamNameParamId(string paramNameStr)
         {
@@ -185,6 +185,18 @@
                 if (ResManager.GetStrOrId(DataDictionary.ParamNameDict[paramId]) == paramNameStr)
                 {
                     return paramId;
+                }
+            }
+            // Names with unit wording are tried last, so a plain name always wins.
+            Dictionary<string, string> a1cDict = A1cParamDescriptionDict;
+            if (a1cDict != null)
+            {
+                foreach (var paramId in a1cDict.Keys)
+                {
+                    if (ResManager.GetStrOrId(a1cDict[paramId]) == paramNameStr)
+                    {
+                        return paramId;
+                    }
                 }
             }
             return string.Empty;
